The actions that change an InteractiveObject or a pickup on entering a state leave that change behind for good. When clicking, the outline, the pickup animation or the "active even if the player is not close" flag should differ only while one state runs, the designer has to add a second action elsewhere and know the old value by heart.

Let each of these actions optionally put back, when the state is left, the value it found on entry, per object for the children action. Keep this off by default. The active state set alongside clickability need not be put back.

The actions in question all do their work in OnEnter: they write a value set in the inspector onto a component and call Finish. None of them overrides OnExit, so whatever they write outlives the state. That suits a permanent change in the story, but it is awkward for a temporary one, such as blocking clicks on an object during a single state.

The information that gets lost is the old value. The line that assigns canClick overwrites it without reading it first, and the lines for useOutlines, animate and activeEvenIfPlayerIsNotClose do the same. After that, nothing in the action knows what the object looked like before. A designer who wants it back has to place another action on every way out of the state and hard-code the value, which goes wrong as soon as the object can arrive in either condition.

The natural place for the remedy is the action itself, since it is the only thing present at the moment of overwriting. Each action reads the current value just before writing, holds it while the state is active, and writes it back in OnExit. PlayMaker calls OnExit on a state's actions when the state is left, including those that have already finished, so calling Finish on entry can stay as it is.

I considered writing back the opposite of the configured value, which needs no stored copy. It is wrong whenever the write changed nothing. If an object enters with canClick false and the action also sets false, inverting on exit would make it clickable although it never was. Remembering the real value gives false before, false during and false after, which is what "put it back" should mean.

Take one object with canClick true and an action configured with canClick false. Today it becomes false on entry and is still false after the state is left. With the option on, previousCanClick holds true, the object is false during the state, and OnExit sets it to true again. With the option off, resetTarget stays null, OnExit writes nothing, and the object stays false exactly as it does now.

The option has to default to false. Existing state machines were built around values that persist, and the callers I know of construct these actions with object initializers that set only the present fields. Those initializers still compile, and they get the lasting write they get today. It is an additional public field, so a state saved without it should simply load with the default.

For the first action I read canClick before calling Activate, not between Activate and the assignment. Activate lives on the component, and I have not checked whether it touches canClick itself. Reading first makes that question irrelevant: the remembered value is the one from before this action did anything. The order of the two existing writes, Activate and then canClick, does not move.

Activate is also why the two activation actions get a more narrowly named option, resetCanClickOnExit, while the others get resetOnExit. The active state is pushed in through a method call, and nothing in these lines reads it back. Calling Activate with the inverted flag would be the same guess I rejected above, possibly with side effects of its own. The option name and its tooltip therefore promise only the clickable part and say plainly that the active state is not put back.

The children action needs one remembered value per object, because the children may differ. With three children whose canClick is true, false and true, and an action that sets false, all three are false during the state; today they stay that way. With the option on, the bool array holds true, false, true, and OnExit returns each child to its own value. A single shared flag would get at least one of them wrong.

I also fill that array completely before the loop that applies the values begins. If activating one child happened to influence another, reading inside the loop could pick up a value that is already altered. Keeping the array of components from entry matters as well: a second search under the parent on exit could return a different set, for example if a child has been deactivated or moved in the meantime, and the indexes would no longer line up.

Objects can be destroyed while the state is active. Unity's comparison with null covers that, so OnExit checks the stored component before writing, and the children version checks every entry. The stored reference is cleared afterwards. An action that finds no target on a later entry therefore has nothing stale to write back, and a component is not held on to between visits to the state.

For the single-reference actions I store the component in resetTarget instead of using the public field again on exit. The public field could be pointed at another object while the state is active, and then the old value of one object would land on another. The same holds for the first action, whose target comes from the owner default and could resolve differently later. Holding the component together with its value keeps the pair consistent.

There is one limit. If two actions in the same state write the same flag on the same object and both have the option on, the second remembers what the first wrote, so the result depends on the order in which the exits run. Putting the option on the first of them only gives the right outcome. Likewise, if something else changes the flag during the state, the value from entry wins on exit. Both follow from the promise to restore what was found on entry, and I see no need for bookkeeping across actions.

Tests should enter and leave a state with the option on and check that each flag returns to its starting value, using both true and false as starting points so that a mere inversion would fail. The children action needs a mixed set of children. Another case should leave the option off and check that the written value persists, and one should destroy the target before leaving and expect no exception. I read useOutlines, animate and activeEvenIfPlayerIsNotClose as plain readable bool members, which they most probably are; the compiler settles that.

@@ -4,7 +4,9 @@
  * completes on entry. The first action resolves its target through the FSM owner default. The
  * children variant applies the same values to every matching component under a parent transform.
  * The rest write to a component reference set directly on the action. The single-target actions
- * skip the write when their reference is null but still call Finish.
+ * skip the write when their reference is null but still call Finish. The actions that write canClick,
+ * useOutlines, animate or activeEvenIfPlayerIsNotClose can optionally remember the value found on
+ * entry and put it back when the state is left.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		/// </summary>
 		public bool interactableObjectActive = true;
 		public bool canClick = true;
+
+		[Tooltip("Put canClick back to its previous value when the state is left. The active state is not put back.")]
+		public bool resetCanClickOnExit = false;
+
+		// only set while there is a value to put back
+		private InteractiveObject resetTarget;
+		private bool previousCanClick;
 
 		/// <summary>
 		/// Each of the three lookups (owner reference, resolved GameObject, component) is
@@ -38,6 +47,11 @@
 					InteractiveObject script = go.GetComponent<InteractiveObject> ();
 					// set the action
 					if (script != null) {
+						// remember canClick before Activate has a chance to touch it
+						if (resetCanClickOnExit) {
+							resetTarget = script;
+							previousCanClick = script.canClick;
+						}
 						script.Activate (interactableObjectActive);
 						script.canClick = canClick;
 					}
@@ -45,6 +59,17 @@
 			}
 			// we're done
 			Finish ();
+		}
+
+		/// <summary>
+		/// Writes the remembered canClick back to the component that was changed on enter, unless
+		/// it has been destroyed in the meantime.
+		/// </summary>
+		public override void OnExit () {
+			if (resetTarget != null) {
+				resetTarget.canClick = previousCanClick;
+			}
+			resetTarget = null;
 		}
 
 		/// <summary>
@@ -72,6 +97,13 @@
 		public bool interactableObjectActive = true;
 		public bool canClick = true;
 		
+		[Tooltip("Put canClick of each child back to its previous value when the state is left. The active state is not put back.")]
+		public bool resetCanClickOnExit = false;
+
+		// both arrays share their indexes and are only set while there are values to put back
+		private global::InteractiveObject[] resetTargets;
+		private bool[] previousCanClick;
+
 		/// <summary>
 		/// GetComponentsInChildren also returns a matching component on the parent itself and, by
 		/// default, skips inactive children. Each match gets the same Activate call and canClick
@@ -80,6 +112,14 @@
 		public override void OnEnter () {
 			// get the script
 			var scripts = interactiveObjectParent.GetComponentsInChildren<global::InteractiveObject> ();
+			// remember every value before the first script is changed
+			if (resetCanClickOnExit) {
+				resetTargets = scripts;
+				previousCanClick = new bool[scripts.Length];
+				for (int i = 0; i < scripts.Length; i++) {
+					previousCanClick[i] = scripts[i].canClick;
+				}
+			}
 			// set the action
 			
 			foreach (var script in scripts) { 
@@ -91,6 +131,21 @@
 			// we're done
 			Finish ();
 		}
+
+		/// <summary>
+		/// Works on the components found on enter, so each one gets its own value back even if the
+		/// hierarchy changed since. Destroyed components are skipped.
+		/// </summary>
+		public override void OnExit () {
+			if (resetTargets != null) {
+				for (int i = 0; i < resetTargets.Length; i++) {
+					if (resetTargets[i] != null) {
+						resetTargets[i].canClick = previousCanClick[i];
+					}
+				}
+			}
+			resetTargets = null;
+		}
 	}
 
 	[ActionCategory(ActionCategory.GameObject)]
@@ -120,14 +175,32 @@
 		[RequiredField]
 		public global::InteractiveObject interactiveObject;
 		public bool useOutlineEffect = true;
+		[Tooltip("Put the previous value back when the state is left")]
+		public bool resetOnExit = false;
+
+		private global::InteractiveObject resetTarget;
+		private bool previousUseOutlines;
 		
 		public override void OnEnter () {
 			if(interactiveObject != null)
 			{
+				if(resetOnExit)
+				{
+					resetTarget = interactiveObject;
+					previousUseOutlines = interactiveObject.useOutlines;
+				}
 				interactiveObject.useOutlines = useOutlineEffect;
 			}
 			// we're done
 			Finish ();
+		}
+
+		public override void OnExit () {
+			if(resetTarget != null)
+			{
+				resetTarget.useOutlines = previousUseOutlines;
+			}
+			resetTarget = null;
 		}
 	}
 
@@ -163,13 +236,32 @@
 		/// is entered.
 		/// </summary>
 		public FsmBool animate = true;
+		[Tooltip("Put the previous value back when the state is left")]
+		public bool resetOnExit = false;
+
+		private global::InteractiveObject_Pickup resetTarget;
+		private bool previousAnimate;
+
 		public override void OnEnter () {
 			if(interactiveObject_Pickup != null)
 			{
+				if(resetOnExit)
+				{
+					resetTarget = interactiveObject_Pickup;
+					previousAnimate = interactiveObject_Pickup.animate;
+				}
 				interactiveObject_Pickup.animate = animate.Value;
 			}
 			// we're done
 			Finish ();
+		}
+
+		public override void OnExit () {
+			if(resetTarget != null)
+			{
+				resetTarget.animate = previousAnimate;
+			}
+			resetTarget = null;
 		}
 	}
 
@@ -184,14 +276,32 @@
 		/// variable are not propagated.
 		/// </summary>
 		public FsmBool activeEvenIfPlayerNotClose = true;
+		[Tooltip("Put the previous value back when the state is left")]
+		public bool resetOnExit = false;
+
+		private global::InteractiveObject resetTarget;
+		private bool previousActiveEvenIfPlayerIsNotClose;
 		
 		public override void OnEnter () {
 			if(interactiveObject != null)
 			{
+				if(resetOnExit)
+				{
+					resetTarget = interactiveObject;
+					previousActiveEvenIfPlayerIsNotClose = interactiveObject.activeEvenIfPlayerIsNotClose;
+				}
 				interactiveObject.activeEvenIfPlayerIsNotClose = activeEvenIfPlayerNotClose.Value;
 			}
 			// we're done
 			Finish ();
 		}
+
+		public override void OnExit () {
+			if(resetTarget != null)
+			{
+				resetTarget.activeEvenIfPlayerIsNotClose = previousActiveEvenIfPlayerIsNotClose;
+			}
+			resetTarget = null;
+		}
 	}
 }
